The match intro decides which UI panels are visible by repeating the same walk over the panel array for each situation. The three practice modes carry identical copies, and first entry, guide mode, the pre-intro hide and the new-club restore each have their own variation. Changing a layout or adding a mode means copying another loop and hoping the copies agree. Each situation should state its panels once, in a form that can be read at a glance. What players see must stay exactly the same in every mode, including empty panel slots being ignored.

The panels live in UIInfos_ and are picked out by GameObject name. Each place that wants a particular set of them writes out the whole walk: index loop, null check, name comparison, SetActive. The only part that carries meaning is the list of names, and it sits buried in the middle of a long condition. To learn what a mode shows, I have to read about ten lines and confirm that the rest of the loop is the usual one.

The clearest case is practice. Start has separate branches for isTrainGame, isDownPassCenterGame and isLongPassBallGame, and their bodies match line for line: JoystickButtons, Other3D and ExitGame go on, everything else goes off, the skip button is hidden, and the coroutine stops. Nothing in them depends on which of the three flags is set. If someone adds a panel to practice and touches only one branch, the other two quietly disagree.

Looking at the loops together, I see two different operations. One sets the state of every panel: named ones on, all others off. First entry, practice and guide mode do this, and hiding everything before the intro is the same operation with an empty list. The other only switches named panels on and leaves the rest untouched. The new-club restore does that, once in startNewClubCameraNow and once in Start.

So I want two small private methods, showOnlyPanels for the first operation and showPanels for the second, each taking the names as a params string array. Then a call site reads as its own layout. First entry becomes a call with JoystickButtons and Other3D, guide mode a call with Other3D alone, and the hide before the intro a call with no names at all. An empty params array matches nothing, so every non-null panel gets SetActive(false), which is what the present hide loops do.

I considered using a single method for both operations, since the new-club restore comes after an earlier hide and the unnamed panels are probably still off by then. I decide against it. The intro runs for several seconds, and other code could switch a panel on during that time. The present restore loop would leave such a panel alone, while a strict version would turn it off. That would be a change of behaviour hiding inside a cleanup, so the additive form stays a separate operation.

Another option is to keep the layouts as serialized arrays and let the inspector drive them. That would move decisions now in code into scene data, and every existing scene would need the new arrays filled in before it showed anything sensible. The names are already string literals here, so leaving them as literals at the call site is the smaller and safer step.

The three practice flags can join into one condition with the or operator. They are tested in the same order as today, isTrainGame first, and the operator stops at the first true value, just as the else-if chain does. First entry is still tested before them, so a club that is both entering for the first time and flagged for training still gets the first-entry layout without ExitGame. The skip button and the yield break stay inside the merged branch.

Take an array holding JoystickButtons, an empty slot, ScoreBoard, Other3D and ExitGame, with isDownPassCenterGame set and the earlier flags clear. The present branch switches on JoystickButtons, passes over the empty slot, switches ScoreBoard off, and switches Other3D and ExitGame on. With the new call, the name lookup finds JoystickButtons at 0, gives -1 for ScoreBoard, then 1 for Other3D and 2 for ExitGame. A result of zero or more means on, so the outcome is the same panel by panel and in the same order.

With the same array in guide mode, the present loop leaves Other3D on and switches off JoystickButtons, ScoreBoard and ExitGame. The new call passes one name, so only Other3D gives index 0 and the others give -1. The comparison has to be at least zero and not greater than zero, because otherwise the first name in every list would be switched off. That is the one easy slip in this design.

For matching I use System.Array.IndexOf, which on strings compares by ordinary value equality, the same case-sensitive test the == operator makes now. No new using line is needed if the type is written with its namespace, and the file already spells out System.Collections.IEnumerator in that way. It also reads each panel's name once rather than once per comparison, though these loops run only at transitions, so I do not count that as a reason.

The two new-club whitelists are not the same. The one in startNewClubCameraNow includes TeamStatisticData, and the one in Start does not, which its comment states outright. It is tempting to fold them into one shared list, but that would either add a panel after the normal intro or remove one after the replay. I keep both lists as they are. Side by side as short calls, the difference is at least plain to see, and the comments next to them remain correct.

Both of those loops also repeat the isNewClub check for every panel, although the enclosing if has just made it. I drop the inner check. The result could differ only if switching on a panel changed the club's status halfway through the loop, which is very unlikely and not something anyone would want to depend on. Where the restore in startNewClubCameraNow is for other clubs, all panels come back and no name list is involved, so I leave that loop alone.

Nothing public changes. CoreGameManager holds this component through a public field, and startNewClubCamera and closeTrainFirstCamera keep their signatures. The new methods are private and operate on the existing serialized array, so scenes need no new wiring. The golden-award and world-boss counters are hidden by scale and not by SetActive, so they do not belong in the panel methods and keep their own code beside the calls.

A test should fill UIInfos_ with one object per known name plus a null slot and check the active state of each object for first entry, each of the three practice flags, guide mode and the hide before the intro. For the new-club restore it should also switch on an unlisted panel beforehand and confirm that it stays on, since that is what separates the two operations. A last check should pin TeamStatisticData coming back in startNewClubCameraNow and staying hidden after the intro in Start.

@@ -72,12 +72,7 @@
     /// </summary>
     System.Collections.IEnumerator startNewClubCameraNow(){
 
-        for (int i = 0, max = UIInfos_.Length; i < max; i++) {
-            if (UIInfos_[i] == null) {
-                continue;
-            }
-            UIInfos_[i].SetActive(false);
-        }
+        showOnlyPanels();
 
         if (CoreGameManager.currentMatchType == MatchType.GoldenAwards) {
             goldenAwardCount_.transform.localScale = Vector3.zero;
@@ -148,14 +143,7 @@
             // A new club gets back only a fixed set of panels, including TeamStatisticData, while
             // its golden-award and world-boss counters stay at zero scale.
             if (GM.current.playerClub.isNewClub()) {
-                for (int i = 0, max = UIInfos_.Length; i < max; i++) {
-                    if (UIInfos_[i] == null) {
-                        continue;
-                    }
-                    if (GM.current.playerClub.isNewClub() && (UIInfos_[i].name == "JoystickButtons" || UIInfos_[i].name == "ScoreBoard" || UIInfos_[i].name == "Other3D" || UIInfos_[i].name == "RadarPanel" || UIInfos_[i].name == "TeamStatisticData")) {
-                        UIInfos_[i].SetActive(true);
-                    } 
-                }
+                showPanels("JoystickButtons", "ScoreBoard", "Other3D", "RadarPanel", "TeamStatisticData");
             } else {
                 // Other clubs get every panel back and their counters scaled back to one.
                 for (int i = 0, max = UIInfos_.Length; i < max; i++) {
@@ -197,6 +185,30 @@
     }
 
     /// <summary>
+    /// Switches on the panels whose object name is listed and switches every other panel off. With
+    /// no names, all panels are hidden.
+    /// </summary>
+    void showOnlyPanels(params string[] names) {
+        for (int i = 0, max = UIInfos_.Length; i < max; i++) {
+            if (UIInfos_[i] == null) {
+                continue;
+            }
+            UIInfos_[i].SetActive(System.Array.IndexOf(names, UIInfos_[i].name) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the listed panels and leaves all others as they are.
+    /// </summary>
+    void showPanels(params string[] names) {
+        for (int i = 0, max = UIInfos_.Length; i < max; i++) {
+            if (UIInfos_[i] != null && System.Array.IndexOf(names, UIInfos_[i].name) >= 0) {
+                UIInfos_[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the match interface again after the ceremony, for a club past the guide.
     /// </summary>
     void showMatchInterface() {
@@ -234,68 +246,21 @@
         // First entry shows only the joystick and 3D layer and opens the training camera. It also
         // hides the referee, then stops with this object left active.
         if (GM.current.playerClub.isFirstEnterGame()) {
-            for (int i = 0, max = UIInfos_.Length; i < max; i++) {
-                if (UIInfos_[i] == null) {
-                    continue;
-                }
-                if (UIInfos_[i].name == "JoystickButtons" || UIInfos_[i].name == "Other3D") {
-                    UIInfos_[i].SetActive(true);
-                } else {
-                    UIInfos_[i].SetActive(false);
-                }
-            }
+            showOnlyPanels("JoystickButtons", "Other3D");
             tainFirstCamera.gameObject.SetActive(true);
             Debug.Log("CameraListUseForCeremony tainFirstCamera");
             CoreGameManager.current.refereeBaller.gameObject.SetActive(false);
             yield break;
-        } else if (GM.current.playerClub.isTrainGame) {
-            for (int i = 0, max = UIInfos_.Length; i < max; i++) {
-                if (UIInfos_[i] == null) {
-                    continue;
-                }
-                if (UIInfos_[i].name == "JoystickButtons" || UIInfos_[i].name == "Other3D" || UIInfos_[i].name == "ExitGame") {
-                    UIInfos_[i].SetActive(true);
-                } else {
-                    UIInfos_[i].SetActive(false);
-                }
-            }
-            skipButton_.SetActive(false);
-            yield break;
-        } else if (GM.current.playerClub.isDownPassCenterGame) {
-            for (int i = 0, max = UIInfos_.Length; i < max; i++) {
-                if (UIInfos_[i] == null) {
-                    continue;
-                }
-                if (UIInfos_[i].name == "JoystickButtons" || UIInfos_[i].name == "Other3D" || UIInfos_[i].name == "ExitGame") {
-                    UIInfos_[i].SetActive(true);
-                } else {
-                    UIInfos_[i].SetActive(false);
-                }
-            }
-            skipButton_.SetActive(false);
-            yield break;
-        } else if (GM.current.playerClub.isLongPassBallGame) {
-            for (int i = 0, max = UIInfos_.Length; i < max; i++) {
-                if (UIInfos_[i] == null) {
-                    continue;
-                }
-                if (UIInfos_[i].name == "JoystickButtons" || UIInfos_[i].name == "Other3D" || UIInfos_[i].name == "ExitGame") {
-                    UIInfos_[i].SetActive(true);
-                } else {
-                    UIInfos_[i].SetActive(false);
-                }
-            }
+        } else if (GM.current.playerClub.isTrainGame || GM.current.playerClub.isDownPassCenterGame || GM.current.playerClub.isLongPassBallGame) {
+            // All practice modes share one layout, which adds the exit button to the first-entry
+            // panels.
+            showOnlyPanels("JoystickButtons", "Other3D", "ExitGame");
             skipButton_.SetActive(false);
             yield break;
         } else {
             // A normal match hides every panel and shrinks the counters before the intro decision;
             // the skip button again depends on whether the club is new.
-            for (int i = 0, max = UIInfos_.Length; i < max; i++) {
-                if (UIInfos_[i] == null) {
-                    continue;
-                }
-                UIInfos_[i].SetActive(false);
-            }
+            showOnlyPanels();
 
             if (CoreGameManager.currentMatchType == MatchType.GoldenAwards) {
                 goldenAwardCount_.transform.localScale = Vector3.zero;
@@ -404,14 +369,7 @@
             CoreGameManager.current.resetBallerPos();
             // Unlike startNewClubCameraNow, this whitelist leaves out TeamStatisticData.
             if (GM.current.playerClub.isNewClub()) {
-                for (int i = 0, max = UIInfos_.Length; i < max; i++) {
-                    if (UIInfos_[i] == null) {
-                        continue;
-                    }
-                    if (GM.current.playerClub.isNewClub() && (UIInfos_[i].name == "JoystickButtons" || UIInfos_[i].name == "ScoreBoard" || UIInfos_[i].name == "Other3D" || UIInfos_[i].name == "RadarPanel")) {
-                        UIInfos_[i].SetActive(true);
-                    } 
-                }
+                showPanels("JoystickButtons", "ScoreBoard", "Other3D", "RadarPanel");
             } else {
                 showMatchInterface();
             }
@@ -428,16 +386,7 @@
             // In guide mode only the 3D layer stays on, the counters are shrunk and this object is
             // turned off, leaving the UI to other code.
             if (CoreGameManager.current.guideState) {
-                for (int i = 0, max = UIInfos_.Length; i < max; i++) {
-                    if (UIInfos_[i] == null) {
-                        continue;
-                    }
-                    if (UIInfos_[i].name == "Other3D") {
-                        UIInfos_[i].SetActive(true);
-                    } else {
-                        UIInfos_[i].SetActive(false);
-                    }
-                }
+                showOnlyPanels("Other3D");
                 if (CoreGameManager.currentMatchType == MatchType.GoldenAwards) {
                     goldenAwardCount_.transform.localScale = Vector3.zero;
                 }
